When a stored value cannot be converted while a financial line is being built from a database row, the resulting exception says neither which column was at fault nor which record it came from. With two dozen converted columns per row, and whole lists built in one go, finding the bad data means guesswork. Any such failure should leave an error in the application's trace output identifying the column, the record, the offending value and its type. Callers must still receive the same exceptions, and rows that load today must give the same values and defaults.

The constructor that takes a DataRow handles every numeric, date and boolean column with the same inline pattern: compare the cell with DBNull.Value, use a default if it matches, otherwise call Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime or Convert.ToBoolean. Twenty-four columns go through that pattern. It behaves well for good data and for nulls, but it has nothing to say when a conversion fails.

The cause is that Convert knows only the value it is handed. A FormatException, InvalidCastException or OverflowException from it describes a conversion, not a column called moPagar or a record with a given inCodigo. The name of the column is known only at the call site, and the call site lets the exception pass without recording it. The stack trace leads to this constructor, where two dozen similar expressions are candidates, and without line information it narrows things no further.

The cost grows with the way the class is used. The data layer turns a whole result table into a list by calling this constructor on each row, so one unconvertible cell stops the entire list. Whoever investigates then has to find both the row and the column, with neither recorded by this code.

Missing columns are a different matter. The row's indexer throws ArgumentException, as the summary on the constructor says, and that exception's message already names the column. I therefore keep the read of the cell outside the guarded part and trace only failures of the conversion itself. That avoids a second report of something the framework already explains.

I considered putting one try block around the whole constructor body. It would need little code, but at the catch the column is no longer known, so I would have to track the current column in a variable or retry every conversion to find the culprit. Moving the pattern into a small set of private readers, one per target type over a shared generic one, keeps the column name at hand when the conversion throws. It also states each column name once per assignment instead of twice, which removes the chance of testing one column and converting another.

I also considered wrapping the failure in a new exception with a better message. That would change the type that reaches callers, and some of them probably catch or report the present types. A bare rethrow after tracing keeps the exception object, its type and its message intact. The information goes to System.Diagnostics.Trace, which belongs to the platform and needs no new dependency from a model class.

Take a row with inCodigo 512, inLinha 3 and nuIva_Taxa stored as the text "23%". Under the present lines Convert.ToDecimal throws FormatException and that is all that remains. Under the new lines the same FormatException still leaves the constructor, but first an error is traced that names nuIva_Taxa, gives inCodigo=512 and inLinha=3, and shows the value '23%' with the type System.String, followed by the exception's type name and message.

For a second case, take a null dhDocumento_Vencimento and a loImpressao of 1. Today these give 1900-01-01 and true. The date reader passes 1900-01-01 as its default and the boolean reader still calls Convert.ToBoolean, so both results are the same and nothing is traced. Integers and decimals keep 0 as their default and booleans keep false. Rounding in Convert.ToInt32 is also unaffected, so 3.5 in byDocumento_Condicao_Pagamento still becomes 4 without any trace, since it is not a failure.

The record's identity needs some care. The properties inCodigo and inLinha are not reliable for this, because when inCodigo itself fails to convert they both still hold 0, and a trace claiming record 0 would mislead. I use the raw cells instead. That brings its own risk: if inCodigo holds bad text and the table happens to lack inLinha, reading inLinha inside the catch would throw ArgumentException and hide the original failure. So the lookup asks the table whether the column exists and writes a marker when it does not. A null key simply appears as empty text.

The value goes into the message as an argument of the format, not as part of the format string, so braces inside a bad value cannot break the tracing. Trace formats those arguments with the invariant culture, which keeps numbers readable in the same form on every machine. The type is worth including because a byte array, for instance, prints only its type name, and because a number held as text looks just like a real number otherwise.

The text columns stay as they are. They use ToString, which has no conversion to fail, and routing them through the readers would bring no diagnostic gain. It also means that names, phone numbers and descriptions are never the offending value written to the trace, since only cells read as numbers, dates or flags can be reported. The summary on the constructor gains a sentence about the trace, since that is behaviour a caller can observe.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, and the output goes wherever the application's listeners send it. If no listener writes to a file, the message reaches only the default debug output. I think that is the right division: the model reports the fact, and the host application decides where it is kept. A listener that throws could still replace the conversion's exception, but guarding against a broken listener seems out of proportion here.

A test should attach a listener, build a row with one bad cell and check that the exception type is unchanged and that exactly one message appears containing the column name, both key values and the bad value. It is worth repeating that for each of the four target types, for instance with 3000000000 as a long in inExportacao, which must still give OverflowException. Further cases should pin a bad inCodigo in a table without inLinha, where FormatException must still come out, a row full of nulls, which must give the defaults silently, and a table lacking a numeric column, which must give ArgumentException with no trace.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Model.Gestoc
 {
@@ -91,52 +92,103 @@
         /// Reads thirty-one columns by name. Each one must exist in the row's table, or the indexer
         /// throws ArgumentException and no object is returned. Any query that feeds this
         /// constructor must therefore select every column, even those its caller ignores.
+        /// A value that cannot be converted is written to the trace as an error, with its column
+        /// and record, and the exception of the conversion then reaches the caller unchanged.
         /// </summary>
         public tbFinanceiros_Linhas_Model(DataRow linha)
         {
-            inCodigo = linha["inCodigo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCodigo"]);
-            inLinha = linha["inLinha"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inLinha"]);
+            inCodigo = LerInteiro(linha, "inCodigo");
+            inLinha = LerInteiro(linha, "inLinha");
             // Text columns go through ToString, which turns a database null into empty text. None
             // of the string properties is null after this constructor runs.
             teCabecalho_Tipo = linha["teCabecalho_Tipo"].ToString();
-            inCabecalho_Numero = linha["inCabecalho_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCabecalho_Numero"]);
+            inCabecalho_Numero = LerInteiro(linha, "inCabecalho_Numero");
             // A null date becomes 1900-01-01, the same as the parameterless default. Comparing
             // against that value is how a reader can tell a missing date apart from a real one.
-            dhCabecalho_Data = linha["dhCabecalho_Data"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhCabecalho_Data"]);
+            dhCabecalho_Data = LerData(linha, "dhCabecalho_Data");
             teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
-            inDocumento_Numero = linha["inDocumento_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inDocumento_Numero"]);
-            dhDocumento_Emissao = linha["dhDocumento_Emissao"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhDocumento_Emissao"]);
-            dhDocumento_Vencimento = linha["dhDocumento_Vencimento"] == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(linha["dhDocumento_Vencimento"]);
+            inDocumento_Numero = LerInteiro(linha, "inDocumento_Numero");
+            dhDocumento_Emissao = LerData(linha, "dhDocumento_Emissao");
+            dhDocumento_Vencimento = LerData(linha, "dhDocumento_Vencimento");
             // Convert.ToInt32 throws OverflowException when the stored value lies outside the int
             // range. It rounds a fractional value half to even, so 3.5 gives 4 and 2.5 gives 2.
-            byDocumento_Condicao_Pagamento = linha["byDocumento_Condicao_Pagamento"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byDocumento_Condicao_Pagamento"]);
+            byDocumento_Condicao_Pagamento = LerInteiro(linha, "byDocumento_Condicao_Pagamento");
             teEntidade_Tipo = linha["teEntidade_Tipo"].ToString();
-            inEntidade_Numero = linha["inEntidade_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inEntidade_Numero"]);
+            inEntidade_Numero = LerInteiro(linha, "inEntidade_Numero");
             teEntidade_Nome = linha["teEntidade_Nome"].ToString();
             teDescricao = linha["teDescricao"].ToString();
-            inRubrica = linha["inRubrica"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inRubrica"]);
-            inFuncionario_Numero = linha["inFuncionario_Numero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inFuncionario_Numero"]);
+            inRubrica = LerInteiro(linha, "inRubrica");
+            inFuncionario_Numero = LerInteiro(linha, "inFuncionario_Numero");
             teTelefone = linha["teTelefone"].ToString();
             teViatura = linha["teViatura"].ToString();
-            moPagar = linha["moPagar"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPagar"]);
-            moReceber = linha["moReceber"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moReceber"]);
+            moPagar = LerDecimal(linha, "moPagar");
+            moReceber = LerDecimal(linha, "moReceber");
             // The Iva rate and the split amounts are copied as stored, and nothing here recomputes
             // them or checks them against moPagar and moReceber. For example, moReceber 123 with
             // rate 23, Iva value 23 and net 100 arrives unchanged, and so would figures that do
             // not add up.
-            nuIva_Taxa = linha["nuIva_Taxa"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["nuIva_Taxa"]);
-            moReceber_Iva_Valor = linha["moReceber_Iva_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moReceber_Iva_Valor"]);
-            moReceber_Liquido = linha["moReceber_Liquido"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moReceber_Liquido"]);
-            moPagar_Iva_Valor = linha["moPagar_Iva_Valor"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPagar_Iva_Valor"]);
-            moPagar_Liquido = linha["moPagar_Liquido"] == DBNull.Value ? 0 : Convert.ToDecimal(linha["moPagar_Liquido"]);
-            byOperador = linha["byOperador"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byOperador"]);
+            nuIva_Taxa = LerDecimal(linha, "nuIva_Taxa");
+            moReceber_Iva_Valor = LerDecimal(linha, "moReceber_Iva_Valor");
+            moReceber_Liquido = LerDecimal(linha, "moReceber_Liquido");
+            moPagar_Iva_Valor = LerDecimal(linha, "moPagar_Iva_Valor");
+            moPagar_Liquido = LerDecimal(linha, "moPagar_Liquido");
+            byOperador = LerInteiro(linha, "byOperador");
             // Convert.ToBoolean takes a bool or bit column, or a number where any nonzero value is
             // true. A null becomes false.
-            loContrapartida = linha["loContrapartida"] == DBNull.Value ? false : Convert.ToBoolean(linha["loContrapartida"]);
-            loImpressao = linha["loImpressao"] == DBNull.Value ? false : Convert.ToBoolean(linha["loImpressao"]);
-            byFilial = linha["byFilial"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byFilial"]);
-            inExportacao = linha["inExportacao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inExportacao"]);
-            inCentro_Custo = linha["inCentro_Custo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inCentro_Custo"]);
+            loContrapartida = LerLogico(linha, "loContrapartida");
+            loImpressao = LerLogico(linha, "loImpressao");
+            byFilial = LerInteiro(linha, "byFilial");
+            inExportacao = LerInteiro(linha, "inExportacao");
+            inCentro_Custo = LerInteiro(linha, "inCentro_Custo");
+        }
+        #endregion
+
+        #region Leitura de colunas
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return LerValor(linha, coluna, 0, v => Convert.ToInt32(v));
+        }
+
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            return LerValor(linha, coluna, 0m, v => Convert.ToDecimal(v));
+        }
+
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            return LerValor(linha, coluna, new DateTime(1900, 1, 1), v => Convert.ToDateTime(v));
+        }
+
+        private static bool LerLogico(DataRow linha, string coluna)
+        {
+            return LerValor(linha, coluna, false, v => Convert.ToBoolean(v));
+        }
+
+        private static T LerValor<T>(DataRow linha, string coluna, T omissao, Func<object, T> converter)
+        {
+            // Read outside the try: the ArgumentException for a missing column already names it.
+            object valor = linha[coluna];
+            if (valor == DBNull.Value)
+                return omissao;
+
+            try
+            {
+                return converter(valor);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("tbFinanceiros_Linhas: falha ao converter a coluna {0} (inCodigo={1}, inLinha={2}): valor '{3}' do tipo {4}. {5}: {6}",
+                    coluna, ValorParaRegisto(linha, "inCodigo"), ValorParaRegisto(linha, "inLinha"),
+                    valor, valor.GetType().FullName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Gives the raw cell, since the key itself may be what failed to convert. A missing key
+        // column must not throw here, or it would hide the failure being traced.
+        private static object ValorParaRegisto(DataRow linha, string coluna)
+        {
+            return linha.Table.Columns.Contains(coluna) ? linha[coluna] : "(ausente)";
         }
         #endregion
     }
